When the generated constructor takes its parameters from the type's fields, the whole signature always comes out on one line, however many fields there are. For a class with more than a handful of typed properties, that line runs far past any usual line width, and the user has to break it up by hand straight after inserting it. A signature that is too long for one line should be inserted with each parameter on its own line. Short signatures, including the empty constructor, should look exactly as they do today, and the result must stay valid on older PHP versions.

The generator collects the parameter list in one string, pstr. For each field it adds a comma and a space if something is already there, then the type and a space when the field has a type, then the dollar sign and the name. After the doc block closes, that string goes between the parentheses of a single "function" line. Nothing in that path looks at how long the line gets, so its width grows with every field the type declares.

For a couple of fields this is fine. With int $a and an untyped $b, the line is "function __construct(int $a, $b) {", which is 34 characters. With five ordinary properties, string $firstName, string $lastName, string $emailAddress, string $phoneNumber and int $loyaltyPoints, the line reaches 122 characters before any indentation from the surrounding type. The doc block and the assignments already put one field on each line, so the signature is the only piece of the output that scales sideways.

The root of it is that the parameters are flattened too early. Once they are joined into pstr, the boundaries between them are gone, and a later step could only recover them by cutting the string at commas. I would rather not parse text that this same method has just built. Keeping the parameters as a list until the signature is written makes both layouts a matter of how the entries are joined, with no guessing about where one ends.

So the loop adds one complete entry per field, with the type prefix only when tref is not null, just as now. A separate iterator then turns the list into the opening lines of the constructor. I keep it apart from ImplementCtor because that method already interleaves the doc block, the signature and the assignments, and a second layout inside it would make the sequence harder to follow. ImplementCtor is an iterator itself, so it can simply yield on whatever lines the helper produces.

The one-line form comes first: the helper joins the entries with a comma and a space and measures the full line, including the closing parenthesis and brace. If that is at most 100 characters, it is returned as it is. The old separator rule and the join give the same text, because every entry contains at least the dollar sign and so no entry is ever empty. The 34-character example therefore comes out character for character as before, and so does the empty constructor, whose list has no entries.

Over the limit, the layout becomes the opening "function __construct(" on its own line, then one parameter per line indented by four spaces, then ") {". The five-field example turns into seven lines, from "    string $firstName," down to "    int $loyaltyPoints" and the closing line. The four spaces match what the generated assignments already use, and the brace stays on the same line as the parenthesis, as it does in the one-line form. The last parameter deliberately has no comma after it, since PHP accepts a trailing comma in a parameter list only from version 8.0 on.

I choose a width rather than a number of parameters as the trigger. Four short untyped names fit comfortably on one line, while three parameters with long qualified type names may not, so a count would wrap the first case needlessly or miss the second. The value of 100 leaves some room below the common 120-column limit for the indentation of the type itself, which the base command probably adds when it inserts the lines; the measurement here does not include it. A constant is enough for this, since neither of the two suggestions that start this command has a width to pass.

One case deserves its own rule: a single parameter whose type is so long that it alone exceeds the limit. Moving it to its own line saves only the opening text and costs two extra lines, so with fewer than two parameters I keep the one-line form whatever its length. The comparison itself is inclusive, so a line of exactly 100 characters stays whole and one of 101 is broken.

For callers, the entry point keeps its parameters, and the suggestions that pass false and true go on compiling. The one that passes false always has an empty list and so never sees the new layout. The one that passes true sees it only for long signatures. The order of the parameters is the order of the fields in both layouts, so the @param lines still correspond to the signature one to one.

Tests should pin the unchanged text for no fields and for the int $a and $b case, then the seven exact lines for the five-field example, including the missing comma after the last parameter. Two signatures at 100 and 101 characters would fix the boundary, and a lone parameter with a very long type would fix the exception. It is also worth checking in the editor that the base routine indents the additional lines like the rest of the constructor; it probably does, as it already receives indented body lines.

@@ -2,7 +2,8 @@
  * Builds a PHP constructor for a type declaration and inserts it one character past the start of
  * the type's body span. When properties is true, every field from the type's field-declaration
  * lists becomes a documented parameter that the constructor assigns to the member of the same
- * name. Otherwise the constructor is empty with a bare doc block. The lines are produced lazily,
+ * name. Otherwise the constructor is empty with a bare doc block. A signature that is too long
+ * for one line is broken so that each parameter gets its own line. The lines are produced lazily,
  * preceded by a blank line, and passed to the base command's edit routine under a fixed action
  * name.
  */
@@ -32,6 +33,12 @@
 {
     sealed class AddCtorCommand : RefactoringCommandBase
     {
+        /// <summary>
+        /// Longest constructor signature that is kept on a single line, in characters.
+        /// The indentation of the containing type is not counted, so the value leaves room for it.
+        /// </summary>
+        private const int MaxSignatureLength = 100;
+
         private AddCtorCommand(ITextView view, ITextBuffer buffer)
             : base(view, buffer)
         {
@@ -55,7 +62,7 @@
         private static IEnumerable<string> ImplementCtor(TypeDecl type, bool properties)
         {
             var fields = new List<FieldDecl>();
-            var pstr = string.Empty;
+            var parameters = new List<string>();
 
             if (properties)
             {
@@ -80,18 +87,46 @@
                     : string.Empty;
                 yield return " * @param $" + f.Name.Value + " " + tstr + " " + comment;
 
-                if (pstr.Length != 0) { pstr += ", "; }
-                if (tref != null) { pstr += tstr + " "; }
-                pstr += "$" + f.Name.Value;
+                var hint = (tref != null) ? tstr + " " : string.Empty;
+                parameters.Add(hint + "$" + f.Name.Value);
             }
             yield return " */";
 
-            yield return "function " + Name.SpecialMethodNames.Construct.Value + "(" + pstr + ") {";
+            foreach (var line in ImplementSignature(parameters))
+            {
+                yield return line;
+            }
             foreach (var f in fields)
             {
                 yield return "    $this->" + f.Name.Value + " = $" + f.Name.Value + ";";
             }
             yield return "}";
+        }
+
+        /// <summary>
+        /// Gets the lines that open the constructor, up to and including the opening brace.
+        /// </summary>
+        /// <param name="parameters">Complete parameters, each with its type hint if it has one.</param>
+        private static IEnumerable<string> ImplementSignature(IList<string> parameters)
+        {
+            var head = "function " + Name.SpecialMethodNames.Construct.Value + "(";
+            var single = head + string.Join(", ", parameters) + ") {";
+
+            // Breaking the line around a lone parameter would hardly make it shorter.
+            if (parameters.Count < 2 || single.Length <= MaxSignatureLength)
+            {
+                yield return single;
+                yield break;
+            }
+
+            yield return head;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                // PHP before 8.0 does not allow a comma after the last parameter.
+                var separator = (i < parameters.Count - 1) ? "," : string.Empty;
+                yield return "    " + parameters[i] + separator;
+            }
+            yield return ") {";
         }
 
         private static string ActionName()
